The built-in console command `delprefs` always wipes every PlayerPrefs entry, even when key names are typed after it, so a tester who wants to reset one value loses all saved state. There is also no built-in way to see what a key holds.

Let `delprefs` followed by keys remove only those keys and say which were not found; with no keys it clears everything as today. Add `getprefs` to show the type and value of the named keys, with a usage hint when none is given. Keys containing spaces should work in double quotes.

The built-in console handler knows one command. When the lower-cased command is `delprefs`, `OnCommand` calls `PlayerPrefs.DeleteAll()` and shows the toast "PlayerPrefs cleared". It receives `paramLst` alongside the command, but that case never looks at it, so anything typed after the command name is accepted and thrown away.

That is worse than a missing feature, because the input reads as a narrow request and gets the broadest possible result. The comment in `OnCommandCallback` even uses "delprefs a b" as its example and explains that it yields the parameter list ["a", "b"]. Someone who types that means two keys. Today it empties the whole store and the toast reports success, so the loss of everything else is easy to miss.

The second gap is reading. Before deleting a single key, a tester usually wants to know whether it is there and what it holds, and the switch has no case for that. Without one, selective deletion is partly guesswork. I treat both as one piece of work: looking at and clearing individual saved values from the console. Writing values is a different need with its own typing questions, so I leave it out.

The bare form has to stay as it is. `delprefs` alone gives an empty parameter list, and that must still call `DeleteAll` and show the same text. A trailing space needs thought too: "delprefs " splits into the command and one empty piece. If I simply tested the parameter count, that stray space would turn a full clear into a search for a key with no name. So the decision rests on the keys actually found after blank pieces are skipped, not on how many pieces arrived.

Keys with spaces are the next obstacle. The command line is split on single spaces, so a key such as player name can never arrive whole. One option is to make the split itself aware of quotes. I reject that because the same split feeds custom listeners, and the mock API registers one through `RegisterCustomOnCommandEvent`. A listener that interprets quotes in its own way would suddenly get different pieces. Keeping the split untouched and interpreting quotes only for the built-in commands avoids that risk.

This works because splitting on one space loses nothing: joining the pieces with one space restores the typed text, including doubled spaces inside quotes. `ParsePrefKeys` joins them and walks the characters once, ending a key at a space outside quotes or at the end of the text. A small scan is easier to check here than a regular expression, particularly for a quote that is never closed, where the key simply runs to the end of the line.

Quotes bring one dangerous case. For `delprefs ""`, a parser that keeps only non-empty keys would return nothing, and nothing means clear everything. The same goes for a lone quote typed by mistake. I therefore let a quote count as the start of a key even when no character follows. Both inputs then name the empty key, which is normally reported as not found, and the store is left alone. The price is that a key containing a literal double quote cannot be named, which I accept for a console aid.

Take `delprefs level "player name"` with level stored, player name absent and a dozen other keys present. Under the present lines the pieces are ignored, all the keys go, and the toast says "PlayerPrefs cleared". Under the new lines the keys are level and player name. Only level is deleted, and the toast has two lines: "PlayerPrefs deleted: level" and "PlayerPrefs not found: player name". Reporting the missing key matters because a typo would otherwise look like success. A key typed twice is kept once, so it cannot show up as both deleted and missing.

Reading has a difficulty of its own: PlayerPrefs stores ints, floats and strings but offers no call that tells which one a key holds. Calling `GetString` on everything would show an empty text for a number. Instead I read with two different defaults. If `GetInt` gives the same answer for defaults 0 and 1, the answer came from the store and the value is an int. If not, the same probe runs with `GetFloat`, and whatever remains is shown as a string. I compare floats with `Equals`, so a stored NaN is still recognised as a float.

With volume stored as the float 0.5, `getprefs volume` matches no case today and does nothing in the built-in handler. Afterwards it shows "volume (float) = 0.5". I format the float with the invariant culture so the decimal separator does not follow the device language. The probe relies on a mismatched read returning the supplied default. That is probably how every target platform behaves, but it is worth confirming on a device as well as in a browser build.

Saved values can be long, since games often keep a whole JSON document under one key. A toast cannot show that usefully, so each line is cut to 100 characters followed by three dots, while the full line goes to the debug log through the existing `PrintLongLog`. The type stands before the value, so with a key of ordinary length the cut does not remove it. With no key given there is nothing sensible to list, because PlayerPrefs cannot enumerate its keys, so the command answers with a short usage line.

Matching of the command name stays case-insensitive, but the parameters must keep their case because PlayerPrefs keys are case-sensitive; the lower-casing applies only to `cmd`, and I say so in the comment. Two effects are visible from outside. `delprefs` with arguments no longer wipes the store, which is the purpose. And a game that already handles its own `getprefs` in a custom listener will now also see the built-in toast. The SDK component registers the default handler, so the new command needs no extra setup. I add no explicit save, which leaves the moment of writing to disk where it is for the existing full clear.

Tests should pin the parser first: an empty list and a list with one empty piece give no keys, a quoted key with a space comes back whole, an empty pair of quotes gives one empty key, an open quote runs to the end, and duplicates collapse. Then the commands: a bare `delprefs` removes everything, a named key leaves its neighbours in place, a missing key removes nothing, and `getprefs` labels an int of 0, an int of 1, a float and a string correctly. The ints 0 and 1 deserve explicit cases because they equal the probe defaults, and a value longer than 100 characters should confirm the shortened toast.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using TTSDK.UNBridgeLib;
 using TTSDK.UNBridgeLib.LitJson;
 using UnityEngine;
@@ -21,6 +23,10 @@
     public class TTUtils
     {
         private const string TAG = "TTUtils";
+        /// <summary>
+        /// Longest line the getprefs command puts in its toast for one key; the log gets it all.
+        /// </summary>
+        private const int MaxPrefToastLength = 100;
      
         /// <summary>
         /// Method descriptors are shared static instances reused on every call, so each caller
@@ -326,6 +332,10 @@
      
         /// <summary>
         /// 有些控制台逻辑希望共享, 可以注册该内置的处理逻辑
+        /// 内置命令:
+        /// delprefs 清空全部PlayerPrefs, 后面带key时只删除指定的key
+        /// getprefs 显示指定key的类型和值
+        /// 包含空格的key需要用双引号括起来, 例如 delprefs level "player name"
         /// 仅在WebGL版本可用
         /// </summary>
         internal static void RegisterDefaultOnCommandEvent()
@@ -339,6 +349,48 @@
             UNBridge.Listen(event_name, callback);
         }
      
+        /// <summary>
+        /// Reads PlayerPrefs keys from the space-split parameters of a built-in command. Double
+        /// quotes keep a key with spaces together, blank pieces between keys are skipped, and a
+        /// repeated key is returned once.
+        /// </summary>
+        private static List<string> ParsePrefKeys(IList<string> paramLst)
+        {
+            var keys = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasKey = false;
+            // The pieces come from a split on single spaces, so this restores the typed text.
+            string text = string.Join(" ", paramLst);
+            for (int i = 0; i <= text.Length; i++)
+            {
+                // The step past the last character ends the last key, even inside an open quote.
+                if (i == text.Length || (text[i] == ' ' && !inQuotes))
+                {
+                    string key = current.ToString();
+                    if (hasKey && !keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                    current.Clear();
+                    hasKey = false;
+                }
+                else if (text[i] == '"')
+                {
+                    // A quote starts a key even when nothing follows it, so an empty pair of
+                    // quotes is never mistaken for a command without keys.
+                    inQuotes = !inQuotes;
+                    hasKey = true;
+                }
+                else
+                {
+                    current.Append(text[i]);
+                    hasKey = true;
+                }
+            }
+            return keys;
+        }
+ 
         private static void OnCommandCallback(JsonData data)
         {
             if (data.ContainsKey("cmd"))
@@ -347,7 +399,8 @@
                 if (!string.IsNullOrEmpty(cmd))
                 {
                     // The command line is split on single spaces: "delprefs a b" gives cmd
-                    // "delprefs" and the parameter list ["a", "b"].
+                    // "delprefs" and the parameter list ["a", "b"]. Quotes are not interpreted
+                    // here, so custom listeners get the raw pieces.
                     string[] cmdAndParam = cmd.Split(' ');
                     if (cmdAndParam.Length > 0)
                     {
@@ -380,16 +433,20 @@
         private static void OnCommand(string cmd, IList<string> paramLst)
         {
             TTSDKLog.Debug("OnCommand " + cmd);
-            // Matching ignores case, and commands with no case here are ignored without any
-            // message.
+            // Matching ignores the case of the command name, while the parameters keep theirs.
+            // Commands with no case here are ignored without any message.
             switch (cmd.ToLower())
             {
                 case "delprefs":
                     {
-                        PlayerPrefs.DeleteAll();
-                        ShowToast("PlayerPrefs cleared");
+                        DeletePrefs(paramLst);
                     }
                     break;
+                case "getprefs":
+                    {
+                        ShowPrefs(paramLst);
+                    }
+                    break;
             }
         }
  
@@ -397,6 +454,80 @@
         /// Public flag that PerformanceReport sends as is_background, 1 when true and 0 when false.
         /// </summary>
         public static bool s_InBackground;
+ 
+        private static void DeletePrefs(IList<string> paramLst)
+        {
+            List<string> keys = ParsePrefKeys(paramLst);
+            // Only a command that names no key at all clears the whole store.
+            if (keys.Count == 0)
+            {
+                PlayerPrefs.DeleteAll();
+                ShowToast("PlayerPrefs cleared");
+                return;
+            }
+ 
+            var deleted = new List<string>();
+            var missing = new List<string>();
+            foreach (var key in keys)
+            {
+                if (PlayerPrefs.HasKey(key))
+                {
+                    PlayerPrefs.DeleteKey(key);
+                    deleted.Add(key);
+                }
+                else
+                {
+                    missing.Add(key);
+                }
+            }
+ 
+            var lines = new List<string>();
+            if (deleted.Count > 0) lines.Add("PlayerPrefs deleted: " + string.Join(", ", deleted));
+            if (missing.Count > 0) lines.Add("PlayerPrefs not found: " + string.Join(", ", missing));
+            ShowToast(string.Join("\n", lines));
+        }
+ 
+        private static void ShowPrefs(IList<string> paramLst)
+        {
+            List<string> keys = ParsePrefKeys(paramLst);
+            if (keys.Count == 0)
+            {
+                ShowToast("Usage: getprefs key [key ...]");
+                return;
+            }
+ 
+            var lines = new List<string>();
+            foreach (var key in keys)
+            {
+                // The log gets the full line; the toast gets a shortened one.
+                string line = DescribePref(key);
+                PrintLongLog(line);
+                lines.Add(line.Length > MaxPrefToastLength ? line.Substring(0, MaxPrefToastLength) + "..." : line);
+            }
+            ShowToast(string.Join("\n", lines));
+        }
+ 
+        private static string DescribePref(string key)
+        {
+            if (!PlayerPrefs.HasKey(key)) return key + " not found";
+ 
+            // PlayerPrefs does not tell the type of a key. A read that gives the same answer for
+            // two different defaults came from the store, so the key holds that type.
+            int intValue = PlayerPrefs.GetInt(key, 0);
+            if (intValue == PlayerPrefs.GetInt(key, 1))
+            {
+                return $"{key} (int) = {intValue}";
+            }
+ 
+            // Equals also accepts a stored NaN, which == would not.
+            float floatValue = PlayerPrefs.GetFloat(key, 0f);
+            if (floatValue.Equals(PlayerPrefs.GetFloat(key, 1f)))
+            {
+                return $"{key} (float) = {floatValue.ToString(CultureInfo.InvariantCulture)}";
+            }
+ 
+            return $"{key} (string) = {PlayerPrefs.GetString(key, "")}";
+        }
  
         private static void UpdateLastReportInfo(ref PeformanceInfo info)
         {
